The camera manager decides which devices are supported cameras, and names them, by repeating the same three vid/pid substrings and their display names in four places: the scan filter, the added announcement, the removed announcement and the device list. Adding a model means editing all four and keeping them in step. The match is also case-sensitive, so a supported camera whose PnP id spells its vendor/product part in uppercase is silently ignored and can never be listed or connected. Model recognition should live in one place and ignore case. Messages and names sent to the client must stay exactly as they are today.

Today `HandleDeviceConnectMessage` filters the fresh PnP ids with a single `if` that chains three `Contains` calls, one per vid/pid substring. For every id that passes and is new, it builds an `AgCLRTE` table by hand. It sets `device_id`, then walks an `if / else if / else` ladder over the same three substrings to pick the `name` value. The removal pass repeats that ladder for each remembered id that has vanished. `GetDeviceList` repeats it again for every remembered id. So the set of supported models is spelled out four times, and the model names three times.

The first weakness is upkeep. Supporting a fourth body means touching the filter and all three ladders, in the same order, with the same strings. Missing one ladder still compiles. The camera would then be announced under the right name on arrival but listed or removed under the generic "ALRINOR" fallback. That fallback is unreachable today only because every id that reaches a ladder has already passed the filter. It exists purely as a defensive copy.

The second weakness is the comparison. As the existing comment says, `string.Contains` is ordinal and case-sensitive. An id that carries the vendor and product part as "VID_1A98&PID_2011" fails all three tests and is dropped. No `deviceAdded` goes out, `GetDeviceList` never reports it, and `ConnectCamera` answers `cameraIdNotFound`, because that method only accepts ids already in the remembered list. Windows does not promise a casing for these parts of a device path, so rejecting uppercase ones is a real gap.

I want one static table of supported models, each row holding the vid/pid substring and the display name, in the current order: pid_2009, then pid_2011, then pid_2021. A private static `FindCameraModelName` walks the rows in order. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and returns the first matching name, or null when nothing matches. A private static `CreateCameraTable` builds the per-camera `AgCLRTE`: `setAsTable`, then `device_id`, then `name`, the same order of keys as the hand-built tables. It falls back to "ALRINOR" when the lookup returns null, so the fallback survives in exactly one place.

The filter becomes a test that `FindCameraModelName` returns something other than null. The added and removed announcements each send the result of `CreateCameraTable` for their id. `GetDeviceList` stores that result under the same double-valued index key it uses now. The header comment at the top of the class and the comments around the filter and the naming both describe the old case-sensitive, three-substring behaviour. I rewrite them so they speak of the table and of case-insensitive matching.

I use a two-dimensional string array rather than a dictionary because order matters. The ladders test the substrings in a fixed order and take the first hit. A `Dictionary` gives no ordering guarantee to rely on, and a list of a new small type would be heavier than the data needs. `GetLength(0)` with a plain `for` loop keeps the lookup in the same plain style as the rest of the class.

I also considered storing the model name next to each remembered id when it is first seen, so that removal and listing need no second lookup. That would mean a second collection kept in step with the remembered list, or replacing the list whose order `GetDeviceList` depends on. The lookup is three substring searches, and it gives the same answer every time for the same id. Recomputing it is simpler and keeps the remembered list exactly as it is, so `ConnectCamera` needs no change at all.

Only the substring match becomes case-insensitive. Identity of ids stays ordinal: the remembered list's `Contains` in the added pass, the fresh list's `Contains` in the removal pass, and the check in `ConnectCamera` all keep comparing exactly. That matters because the client echoes back the `device_id` string we sent it, and `CameraAccess` is built from that same string. `device_id` therefore keeps the id exactly as the system reported it, including its casing.

One edge case follows from that choice. If a single scan ever reports two ids that differ only in case, both now pass the filter and both are remembered as separate cameras. Today an uppercase one would be dropped. I accept that, because treating them as one would require case-insensitive identity everywhere, including in the client-facing id. A second edge case is unchanged: a null id in the fresh list throws `NullReferenceException` from `IndexOf` just as it does from `Contains` today. I add no guard, because that is a different concern.

Take a fresh id containing the lowercase "vid_1a98&pid_2009" that is not yet remembered. Today it passes the first `Contains`, gets added, and the ladder picks the first model's name. Under the new lines `FindCameraModelName` matches row 0 and `CreateCameraTable` produces a table with that id as `device_id` and the same first-model name. The `deviceAdded` message to client 0 is identical.

Now take an id containing "VID_1A98&PID_2021". Today every `Contains` returns false and the id is ignored. It is absent from `GetDeviceList`, and `ConnectCamera` with it returns `cameraIdNotFound`. Under the new lines rows 0 and 1 miss, row 2 matches at some position of at least zero, and the id is added. The client receives `deviceAdded` with the uppercase id as `device_id` and the third model's name. Later it appears under index key 0.0 or beyond in `GetDeviceList`, and `ConnectCamera` accepts it.

Everything a caller sees for today's lowercase ids stays the same. The message names, client number, key order, display strings, the all-added-before-any-removed ordering and the list order are all unchanged. The only observable difference is that ids spelling the vid/pid part in other cases are now recognised. `System` is already imported, so `StringComparison` needs no new using.

A test should pin down three things. Each of the three substrings maps to its own display name. An uppercase or mixed-case spelling maps to the same name. An id containing none of them is ignored. It should also check that the `device_id` sent back keeps the original casing, and that a removal announcement carries the same name the arrival did. The helpers are private and the announcements go through the main window's `TetherServer`, so such a test probably has to drive `HandleDeviceConnectMessage` and `GetDeviceList` with a stubbed id source and capture the sent tables.

@@ -1,7 +1,9 @@
 /*
  * Tracks which matching cameras are plugged in and reports each change to a tether client.
- * HandleDeviceConnectMessage fetches the current PnP device ids and keeps those containing one of
- * three vid/pid substrings. It compares them with the remembered list in _availableAlrinorPnpIds
+ * HandleDeviceConnectMessage fetches the current PnP device ids and keeps those containing the
+ * vid/pid substring of a supported model, compared without regard to case. The supported models
+ * and their display names live in one table, _supportedCameraModels. It compares the kept ids
+ * with the remembered list in _availableAlrinorPnpIds
  * and sends "deviceAdded" or "deviceRemoved" tables to client 0 through the main window's
  * TetherServer. GetDeviceList and ConnectCamera read that same list, so a camera can only be
  * listed or connected after a scan has recorded it. ConnectCamera stores the new camera in
@@ -24,6 +26,18 @@
     {
         public const int WM_DEVICECHANGE = 0x0219;
 
+        /// <summary>
+        /// The supported camera models. Each row holds the vid/pid substring looked for in a PnP id
+        /// and the display name reported to the client. Rows are tested in order and the first
+        /// match wins.
+        /// </summary>
+        private static readonly string[,] _supportedCameraModels = new string[,]
+        {
+            { "vid_1a98&pid_2009", "Alrinor S2" },
+            { "vid_1a98&pid_2011", "ALRINOR S (Typ 006)" },
+            { "vid_1a98&pid_2021", "ALRINOR M (Typ 240)" }
+        };
+
         MainWindow _mainWindow;
 
         /// <summary>
@@ -59,9 +73,9 @@
             System.Collections.Generic.List<string> availableAlrinorPnpIds = WpdApi.CameraAccess.GetPnpDeviceIds();
             foreach (String theDeviceID in availableAlrinorPnpIds)
             {
-                // string.Contains compares ordinally and is case-sensitive, so an id spelled with
-                // uppercase letters in these parts does not match and is ignored.
-                if ((theDeviceID.Contains("vid_1a98&pid_2009")) || (theDeviceID.Contains("vid_1a98&pid_2011")) || (theDeviceID.Contains("vid_1a98&pid_2021")))
+                // The vid/pid part is matched without regard to case, so an id that spells it in
+                // uppercase is recognised as well. Ids of other devices are ignored.
+                if (FindCameraModelName(theDeviceID) != null)
                 {
                     // Skips ids already known from an earlier scan, so each camera is announced
                     // once. If the fresh list holds the same id twice, only the first copy adds
@@ -71,28 +85,9 @@
                         // camera was added
                         _availableAlrinorPnpIds.Add(theDeviceID);
 
-                        AgCLRTE addedCameraDictionary = new AgCLRTE();
-                        addedCameraDictionary.setAsTable();
-                        addedCameraDictionary.setValueForKey("device_id", new AgCLRTE(theDeviceID));
-                        // The display name comes from the first substring that matches, tested in
-                        // the same order as the filter above.
-                        if (theDeviceID.Contains("vid_1a98&pid_2009"))
-                        {
-                            addedCameraDictionary.setValueForKey("name", new AgCLRTE("Alrinor S2"));
-                        }
-                        else if (theDeviceID.Contains("vid_1a98&pid_2011"))
-                        {
-                            addedCameraDictionary.setValueForKey("name", new AgCLRTE("ALRINOR S (Typ 006)"));
-                        }
-                        else if (theDeviceID.Contains("vid_1a98&pid_2021"))
-                        {
-                            addedCameraDictionary.setValueForKey("name", new AgCLRTE("ALRINOR M (Typ 240)"));
-                        }
-                        else
-                        {
-                            addedCameraDictionary.setValueForKey("name", new AgCLRTE("ALRINOR"));
-                        }
-
+                        // The display name comes from the first supported model that matches, in
+                        // the same table order as the filter above.
+                        AgCLRTE addedCameraDictionary = CreateCameraTable(theDeviceID);
                         _mainWindow.TetherServer.SendMessageToClient(0, "deviceAdded", addedCameraDictionary);
                     }
                 }
@@ -111,26 +106,7 @@
                     // camera was removed
                     _availableAlrinorPnpIds.Remove(currentCameraPnpId);
 
-                    AgCLRTE removedCameraDictionary = new AgCLRTE();
-                    removedCameraDictionary.setAsTable();
-                    removedCameraDictionary.setValueForKey("device_id", new AgCLRTE(currentCameraPnpId));
-                    if (currentCameraPnpId.Contains("vid_1a98&pid_2009"))
-                    {
-                        removedCameraDictionary.setValueForKey("name", new AgCLRTE("Alrinor S2"));
-                    }
-                    else if (currentCameraPnpId.Contains("vid_1a98&pid_2011"))
-                    {
-                        removedCameraDictionary.setValueForKey("name", new AgCLRTE("ALRINOR S (Typ 006)"));
-                    }
-                    else if (currentCameraPnpId.Contains("vid_1a98&pid_2021"))
-                    {
-                        removedCameraDictionary.setValueForKey("name", new AgCLRTE("ALRINOR M (Typ 240)"));
-                    }
-                    else
-                    {
-                        removedCameraDictionary.setValueForKey("name", new AgCLRTE("ALRINOR"));
-                    }
-
+                    AgCLRTE removedCameraDictionary = CreateCameraTable(currentCameraPnpId);
                     _mainWindow.TetherServer.SendMessageToClient(0, "deviceRemoved", removedCameraDictionary);
                 }
             }            
@@ -148,26 +124,7 @@
             int itemIndex = 0;
             foreach (string theDeviceID in _availableAlrinorPnpIds)
             {
-                AgCLRTE theDevice = new AgCLRTE();
-                theDevice.setAsTable();
-                theDevice.setValueForKey("device_id", new AgCLRTE(theDeviceID));
-                if (theDeviceID.Contains("vid_1a98&pid_2009"))
-                {
-                    theDevice.setValueForKey("name", new AgCLRTE("Alrinor S2"));
-                }
-                else if (theDeviceID.Contains("vid_1a98&pid_2011"))
-                {
-                    theDevice.setValueForKey("name", new AgCLRTE("ALRINOR S (Typ 006)"));
-                }
-                else if (theDeviceID.Contains("vid_1a98&pid_2021"))
-                {
-                    theDevice.setValueForKey("name", new AgCLRTE("ALRINOR M (Typ 240)"));
-                }
-                else
-                {
-                    theDevice.setValueForKey("name", new AgCLRTE("ALRINOR"));
-                }
-
+                AgCLRTE theDevice = CreateCameraTable(theDeviceID);
                 deviceList.setValueForKey(new AgCLRTE((double)itemIndex++), theDevice);
             }
             return deviceList;
@@ -226,5 +183,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the display name of the first supported model whose vid/pid substring occurs in
+        /// the PnP id, compared without regard to case, or null when the id belongs to no
+        /// supported model.
+        /// </summary>
+        private static string FindCameraModelName(string pnpId)
+        {
+            for (int modelIndex = 0; modelIndex < _supportedCameraModels.GetLength(0); modelIndex++)
+            {
+                if (pnpId.IndexOf(_supportedCameraModels[modelIndex, 0], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return _supportedCameraModels[modelIndex, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the table sent to the client for one camera: device_id holds the PnP id exactly
+        /// as remembered, including its case, and name holds the model's display name, or
+        /// "ALRINOR" when no supported model matches.
+        /// </summary>
+        private static AgCLRTE CreateCameraTable(string pnpId)
+        {
+            string modelName = FindCameraModelName(pnpId);
+            if (modelName == null)
+            {
+                modelName = "ALRINOR";
+            }
+
+            AgCLRTE cameraTable = new AgCLRTE();
+            cameraTable.setAsTable();
+            cameraTable.setValueForKey("device_id", new AgCLRTE(pnpId));
+            cameraTable.setValueForKey("name", new AgCLRTE(modelName));
+            return cameraTable;
+        }
     }
 }
